Scripts fed to the console host can drive the game, but they cannot check anything. The only way to see whether a move landed, a popup opened or a square lit up is to run `screen` and read its output by eye. Nothing makes a run fail when the game shows the wrong thing, and the process exit status is the same either way.

I want script lines that state what should, or should not, appear in what `screen` prints. A line that does not hold should be reported. Any such failure should make the host exit with a non-zero status, so shells and tests can tell.

Today `Execute` knows ten command words. `screen` is the only one that reports state, and it writes straight to standard output. Each text in sight becomes a "name: text" line. Next come eight board rows from rank 7 down, and last an optional "squares: …" line listing the squares whose colour shows a look other than their start look. Nothing in the program reads those lines back. A script such as "tap e2", "tap e4", "screen" shows the result to a human, but no run can ever fail on it. `Main` is `static void`, so a script that reaches a wrong position still exits with the same status as one that plays perfectly.

The cause is that `screen` mixes two jobs: it works out the lines, and it prints them. Any check against what is on screen needs those lines as values. My first step is to split `screen` into a function that builds a `List<string>` and a thin `screen` that prints each entry. The printed output stays identical, because the order of the additions follows the order of the old `Console.WriteLine` calls. That order is the popup line first, then the texts in object order, then the ranks from 7 to 0, then the squares line. `List` needs `System.Collections.Generic`, which the file does not import yet.

On top of that I add two command words, `expect` and `absent`, each taking a text. `expect` holds when at least one line that `screen` would print contains the text. `absent` holds when no line contains it. I match by substring with `string.Contains`, which is ordinal and case-sensitive. Case matters here: "R" and "r" are a white and a black rook on the board rows.

I match substrings rather than whole lines because whole lines are awkward to write. A text line carries the object name, and multi-line texts are joined with " | ". A substring lets a script say "expect undo" without knowing what the object is called. It also allows "expect RNBQKBNR" for a rank row, or "absent squares:" to assert that no square shows a non-start look.

I considered having `expect` dump the whole screen when it fails. I decided against it because it would flood the output. A script author can put a `screen` line before the check if they need context. A failing check prints one line: "expected but not shown: " or "shown but not expected: ", followed by the text. A passing check prints nothing, which keeps a successful script's output the same as today apart from the absence of "unknown command" noise.

Failures need to reach the exit code, so I keep a count. It is a public static property with a private setter, so the test harness can read it after running its commands. `Launch` sets it back to zero. Tests call `Launch`, then `Execute` on each command, then `Quit`, and resetting in `Launch` means each such run starts clean even in one process.

`Main` becomes `static int Main`. It returns 1 when the count is above zero and 0 otherwise, after `Quit` has saved the prefs as before. An exception in a command still goes to standard error, and the loop moves on, exactly as now. I do not count exceptions as failures. That would change the meaning of existing scripts that may tolerate, say, a bad `drag` line, and nothing asked for it.

Like `screen` and `wait`, the two new commands return before the half step at the end of `Execute`. A check should observe the state, not advance it. If `expect` ran half a second of engine time, a script with several checks in a row would drift, and a check could see a state that the previous command never left behind. The comment that lists which commands return early names `wait`, `screen` and unknown commands. I extend it to name `expect` and `absent`, since it would otherwise be false. The file header says each command becomes EngineLoop calls or a script call followed by half a step. That is no longer true of every command, so I reword it and add a sentence about the checks and the exit code.

An empty text is an edge case. "expect" on its own gives command "expect" and rest "" by the existing split. Every string contains the empty string, so `expect` would silently pass and `absent` would silently fail. Neither is useful. I throw an `ArgumentException` instead. `Main` already prints exceptions to standard error, and a missing `drag` amount or `chat` message throws in the same way today. The script author therefore sees a malformed line without it being counted as a failed check.

Leading and trailing spaces are another edge. `Execute` already trims the line and trims `rest`, so "expect   RNBQKBNR  " looks for "RNBQKBNR". Inner spaces survive, so "expect moves: e2 e4" looks for "moves: e2 e4". That means a check can never target leading or trailing blanks. Every screen line is trimmed text or a compact board row, so that costs nothing.

The privacy popup deserves a note. When it is open, `screen` prints its "privacy popup: …" line first, and the new line builder does the same. "expect privacy popup" therefore works as a check that the consent question is up. "absent privacy popup" after "consent yes" checks that it went away.

Take the first example: a freshly launched game followed by the line "expect RNBQKBNR". Today, "expect" falls to the default branch, which prints "unknown command: expect" and returns, and `Main` exits with status 0. With the change, the builder produces the rank-0 row "RNBQKBNR" among its lines. `Contains` finds it, nothing is printed, and the count stays at 0. Now take "tap e2", "tap e4", then "absent PPPPPPPP". After the pawn has moved, rank 1 reads "PPPP.PPP", which does not contain "PPPPPPPP", so the check holds silently. If the taps had failed, the row would still read "PPPPPPPP". The host would print "shown but not expected: PPPPPPPP", the count would become 1, and `Main` would return 1 after saving the prefs.

A test should pin down several things. The output of `screen` should be unchanged for a given scene. `expect` of a board row should pass right after `Launch` and leave `Failed` at 0. `absent` of that same row should increment `Failed` and print the "shown but not expected" line. A bare "expect" should throw rather than count. `Launch` should reset `Failed` to 0. Finally, a check should not advance engine time, so two identical checks in a row should give identical results.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from a console. Main launches the scene, hands each line of standard input to
- * Execute until input ends or a line reads quit, then saves the prefs. Each command becomes
+ * Execute until input ends or a line reads quit, then saves the prefs. Most commands become
  * EngineLoop calls or a call on a scene object's script, followed by half a step of engine time so
  * its effects show. touch and screen decide what is in sight with seen, which compares depths
- * along z.
+ * along z. expect and absent look for a text in the lines screen would print; each one that does
+ * not hold is printed and counted, and Main then exits with 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,7 +17,10 @@
 // The start: loads the scene and plays the commands read from standard input, one a line (see README.md).
 public static class Program
 {
-	static void Main()
+	// the expect and absent checks that did not hold since the last Launch
+	public static int Failed { get; private set; }
+
+	static int Main()
 	{
 		Launch();
 		string line;
@@ -27,10 +32,13 @@
 			catch (Exception e) { Console.Error.WriteLine(e); }
 		}
 		Quit();
+		// a check that did not hold makes the exit code 1, so a script run from a shell can tell
+		return Failed > 0 ? 1 : 0;
 	}
 
 	public static void Launch()
 	{
+		Failed = 0;
 		EngineLoop.Reset();
 		Scene.Build();
 		EngineLoop.Load();
@@ -58,7 +66,8 @@
 			case "tap": touch(rest, EngineLoop.Touch); break;
 			case "drag": touch(rest.Substring(0, last), go => EngineLoop.Drag(go, number(rest.Substring(last + 1)))); break;
 			case "back": EngineLoop.Back(); break;
-			// wait, screen and unknown commands return early, so they skip the half step below.
+			// wait, screen, expect, absent and unknown commands return early, so they skip the half
+			// step below.
 			case "wait": EngineLoop.Run(number(rest)); return;
 			// The first word after chat is the sender, and everything after that word's space is
 			// the message.
@@ -68,12 +77,26 @@
 			case "pause": EngineLoop.Pause(); break;
 			case "resume": EngineLoop.Resume(); break;
 			case "screen": screen(); return;
+			case "expect": check(rest, true); return;
+			case "absent": check(rest, false); return;
 			default: Console.WriteLine("unknown command: " + command); return;
 		}
 		EngineLoop.Run(.5f);
 	}
 
 	static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// expect and absent: the text is looked for, case counted, inside every line that screen would
+	// print. A check that holds prints nothing; one that does not prints why and counts in Failed.
+	// An empty text would match every line, so it is refused rather than checked.
+	static void check(string text, bool wanted)
+	{
+		if (text == "") throw new ArgumentException("expect and absent need a text to look for");
+		bool found = screenLines().Any(shown => shown.Contains(text));
+		if (found == wanted) return;
+		Failed++;
+		Console.WriteLine((wanted ? "expected but not shown: " : "shown but not expected: ") + text);
+	}
 
 	static void touch(string name, Func<GameObject, bool> how)
 	{
@@ -101,20 +124,27 @@
 	// every text in sight (rich text tags left out), then the board from rank 8
 	static void screen()
 	{
-		if (Noodle.Gdpr.UI.GdprConsentPopupWindow.IsShowing) Console.WriteLine("privacy popup: may the game and its ads track you? (consent yes|no)");
+		foreach (string text in screenLines()) Console.WriteLine(text);
+	}
+
+	// the lines screen prints, in the order it prints them
+	static List<string> screenLines()
+	{
+		var lines = new List<string>();
+		if (Noodle.Gdpr.UI.GdprConsentPopupWindow.IsShowing) lines.Add("privacy popup: may the game and its ads track you? (consent yes|no)");
 		foreach (var go in EngineLoop.objects.Where(o => o.activeInHierarchy && seen(o)))
 		{
 			var t = go.GetComponent<TextMeshPro>();
 			// Hidden texts give an empty string and are skipped; "<b>undo</b>\nnow" prints as
 			// "undo | now".
 			string shown = t == null || t.color.a == 0 ? "" : Regex.Replace(t.text ?? "", "<[^>]*>", "").Trim().Replace("\n", " | ");
-			if (shown != "") Console.WriteLine(go.name + ": " + shown);
+			if (shown != "") lines.Add(go.name + ": " + shown);
 		}
 		// Squares are indexed rank * 8 + file, so rank 7 prints first. White is positive and upper
 		// case, black negative and lower case, and 1 to 6 pick from PNBRQK, so -2 prints 'n'.
 		var squares = EngineLoop.Find("board").GetComponent<cgChessBoardScript>().theBoard.squares;
 		for (int rank = 7; rank >= 0; rank--)
-			Console.WriteLine(string.Concat(Enumerable.Range(rank * 8, 8).Select(i => squares[i] == 0 ? '.'
+			lines.Add(string.Concat(Enumerable.Range(rank * 8, 8).Select(i => squares[i] == 0 ? '.'
 				: squares[i] > 0 ? "PNBRQK"[squares[i] - 1] : char.ToLower("PNBRQK"[-squares[i] - 1]))));
 		// the squares whose colour shows a look other than their start look, by cgSquareScript.lookColors
 		string[] looks = { "start", "legal move", "last move", "check", "selected", "taken" };
@@ -123,6 +153,7 @@
 		var shownLooks = EngineLoop.objects.Select(o => o.GetComponent<cgSquareScript>()).Where(q => q != null).OrderBy(q => q.cell)
 			.Select(q => (q.name, look: Array.IndexOf(q.lookColors, q.myRenderer.color)))
 			.Where(q => q.look > 0).Select(q => q.name + " " + looks[q.look]);
-		if (shownLooks.Any()) Console.WriteLine("squares: " + string.Join(", ", shownLooks));
+		if (shownLooks.Any()) lines.Add("squares: " + string.Join(", ", shownLooks));
+		return lines;
 	}
 }
